When a shop tab cannot open on the item it was asked for, it quietly shows the first one, and a tab with nothing to show fails with a bare index error. Both should leave a console message identifying the tab and cause, without changing behaviour.

Two points on the path that opens a tab hide useful information. In the index lookup, once the loop over the icons ends without a match, the method just returns 0. That is also the legitimate answer for the first icon, so a fallback and a real hit look identical. In the tab setup, the result of GetViewableIcons(currentTab) is indexed by lastSelectedContent straight away. The comment there says at least one viewable icon is required, but if there is none, the only evidence is an index exception that names neither the tab nor the reason.

I want the messages at these two points because each is where the facts are still at hand. Returning -1 from the lookup and logging later would change its result and lose the id that was actually searched for, which can be an unseen item's id instead of the requested one. For the empty tab I log an error and let the indexing throw as it does today. Returning early would leave the description and tab tint unset and turn a loud data fault into a half-drawn screen.

Suppose the lookup searches for id 7 among five viewable icons, none of which has that id. Today it returns 0 and says nothing. Afterwards it still returns 0, but a warning gives the tab, id 7, whether the id was requested or came from an unseen item, whether an equipment record exists, and the count of 5. Suppose instead a tab has eight icons built and none viewable. Today the indexing throws with no context; afterwards an error reports the tab and the 8 built icons first, then the same exception follows.

An equipment tab with no viewable icons can produce both messages, which is fine since they describe different facts. If a fresh profile stores an id with no record, it would also warn, and that default still has to be checked. Tests should pin down that a miss returns 0 with one warning, that a match on the first icon returns 0 with none, and that an empty tab logs the error and still throws.

@@ -502,8 +502,17 @@
 			SetEquipment();
 		}
 
-		// Requires at least one viewable icon in the tab.
-		UIItemRepresentation item = GetViewableIcons(currentTab)[lastSelectedContent];
+		// Requires at least one viewable icon in the tab; without one the indexing below throws,
+		// so the error names the tab first.
+		UIItemRepresentation[] viewableIcons = GetViewableIcons(currentTab);
+		if (viewableIcons.Length == 0)
+		{
+			Debug.LogError(string.Format(
+				"Shop tab {0} has no viewable icons ({1} built).",
+				currentTab, GetIcons(currentTab).Length), this);
+		}
+
+		UIItemRepresentation item = viewableIcons[lastSelectedContent];
 		SetItemDescription(item);
 		TintTabs((int)currentTab);
 
@@ -564,6 +573,14 @@
 				viewableIndex++;
 			}
 		}
+
+		// 0 is also a valid match, so the fallback is reported to tell the two apart.
+		Debug.LogWarning(string.Format(
+			"Shop tab {0} has no viewable icon for equipment {1} ({2}, {3}); using the first of {4}.",
+			tab, equipmentId,
+			newIdToSelect != -1 ? "unseen item" : "requested item",
+			DataStorage.Equipment.Get(equipmentId) == null ? "no record" : "record exists",
+			icons.Length), this);
 		return 0;
 	}
 
